The workday report panel lets the user pick a To workday that comes earlier in the list than the From workday, and nothing on the panel reacts to the reversed range. Whichever end the user just chose should stand, and the other should follow it so the range never runs backwards. All and None keep working as they do. A saved report with a reversed range should also open with a valid one.

Today the only link between the two workday combos is the Enabled line: choosing the All entry at index 0 of From disables To, and any other choice enables it. The handler never compares the two positions, and nothing subscribes to selection changes on m_cmbWorkdayTo at the end of its setup. A user can therefore leave From on the fifth workday and To on the second, and the panel shows that as if it were a usable range. A report built from it is probably empty, with no hint why.

The positions can be compared directly. The master settings form hands the same workdayItems array to both SetFromWorkdayItems and SetToWorkdayItems, and each combo has one extra entry at index 0, so index n means the same workday on both sides. I am assuming the array arrives in the order the report uses for its range, which still has to be checked. Comparing SelectedKey strings instead would bring in its own ordering, which may not match the list the user is looking at.

I prefer moving the other end to refusing the choice or showing a message. With From at 2 and To at 3, changing From to 5 leaves 5 and 3 under the present lines; under the new ones To moves to 5 and the range covers that single workday. With From at 5 and To at 8, changing To to 2 leaves 5 and 2 today, and gives 2 and 2 afterwards. Swapping the ends would also yield a valid range, but it would put the user's fresh choice into the combo they did not touch.

The None entry must not count as an early workday, so the check requires the To index to be above 0; that also covers the unselected value of -1. With From on All its index is 0, and no positive To index is below that, so nothing moves and To is simply disabled as before. Assigning the other combo probably raises its own change event, but by then both indexes are equal, the check is false and the handlers cannot chase each other.

Loading a saved report probably sets these combos one after the other and so passes through the same handlers. For a valid stored range, either order ends on the stored values: a temporary shift of one end is overwritten when that end is set. A stored reversed range behaves differently: the end restored last wins, so 5 and 2 with To restored last comes up as 2 and 2. That is a visible change, and the wanted one. A test should pin down both examples, From at 5 with To on None staying put, All leaving To's index alone, and a valid stored range surviving a load over a different earlier selection.

@@ -157,6 +157,31 @@
             // Index 0 of the From combo is the "All" entry, so choosing All disables the To combo
             // and any specific workday enables it.
             this.m_cmbWorkdayTo.Enabled = (this.m_cmbWorkdayFrom.SelectedIndex == 0) ? false : true;
+
+            // The end that was just chosen stands, so To moves up to the new From.
+            if (IsWorkdayRangeReversed())
+                this.m_cmbWorkdayTo.SelectedIndex = this.m_cmbWorkdayFrom.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Evento que se lanza cuando cambia el combo de Horario Hasta
+        /// </summary>
+        private void m_cmbWorkdayTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The end that was just chosen stands, so From moves down to the new To.
+            if (IsWorkdayRangeReversed())
+                this.m_cmbWorkdayFrom.SelectedIndex = this.m_cmbWorkdayTo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Indica si el Horario Hasta elegido está antes que el Horario Desde
+        /// </summary>
+        private bool IsWorkdayRangeReversed()
+        {
+            // Both combos hold the same workdays after their own index 0 entry, so the indexes
+            // compare directly. None (index 0) and no selection (-1) in To are never reversed.
+            return this.m_cmbWorkdayTo.SelectedIndex > 0 &&
+                this.m_cmbWorkdayTo.SelectedIndex < this.m_cmbWorkdayFrom.SelectedIndex;
         }
 
         #endregion
@@ -515,6 +540,7 @@
             this.m_cmbWorkdayTo.StyleNormal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.m_cmbWorkdayTo.StyleNormal.GradientStyle = DrasaNix.GradientStyle.ForwardDiagonal;
             this.m_cmbWorkdayTo.StyleNormal.TextColor = System.Drawing.Color.Black;
+            this.m_cmbWorkdayTo.SelectedIndexChanged += new System.EventHandler(this.m_cmbWorkdayTo_SelectedIndexChanged);
             // 
             // m_lblEmpTo
             //
